The end-to-end tutorial test is hard to follow because building its scene takes up so much of the test body. The overlay objects and the whole tutorial with its steps are assembled inline, in between the controls the test goes on to use, and the same empty text element is spelled out in full again and again. Someone reading a failure has to get through that wiring before reaching the user's actions. Make the test body read as the scenario, without the repetition. The scene, the order it is built in and every check must stay as they are.

The test prepares a fairly large scene before anything happens in it. After `Windows()` it makes a canvas, hangs four overlay components on it, sets up a download progress bar, and later builds an object called "Tutorial" with seven steps and an `OverviewTutorial`. All of that sits at the same level as the few objects the scenario really cares about, so nothing in the layout tells a reader which locals matter later and which only exist to satisfy a component's fields.

Two locals show the problem well. `canvas` is used only to attach `ClickBlocker`, `ExplanationWindow`, `HighlightManager` and `TutorialArrow`; the one thing of interest that comes out of that block is `confirm`, the button wired to `stepCompleteButton`. In the same way, `tutorialObject` exists only to carry the steps and to be switched off and on around them, and what leaves that block is `tutorial`, which goes into the list item's `tutorial` field.

The third piece is plain repetition. `Add<TextMeshProUGUI>(null)` appears five times: for the explanation's `content`, the progress bar's `downloadText`, the list item's `title`, and the tutorial window's `time` and `description`. In each place it means the same thing, an empty text element that the component needs. A small private `Label()` says that once and makes those lines shorter.

So I give each of the two blocks its own private method. `AddOverlay()` builds the canvas with its four components and returns the confirm button. `AddTutorial(sidebar, sustain, chord)` takes the three controls that the steps point at and returns the finished tutorial. The parameters are useful in themselves: the call now states which controls the tutorial depends on, where before I had to pick them out of the step declarations.

I consider going further and folding the runs of `Set(listItem, ...)` and `Set(tutorialWindow, ...)` into `Add` calls with field pairs, since `Add` takes pairs elsewhere. I decide against it. Those two components are attached with `AddComponent` to a particular object, and whether `Add` puts its component on the object it is given or on a child is something I would have to check first. A readability change should not rest on that, so the `Set` calls stay and only the text elements in them become `Label()`.

I also leave `Add<Image>(null)` alone. Two of its uses move into `AddOverlay()` with their components, and the remaining one is `mark`, whose colour the last assertion compares with "28D909FF". That one deserves to stay explicit in the test body. The download objects stay inline too: they are two statements under a comment that explains them, and a method for them would hide more than it saves.

Order is the edge case that matters. The tutorial object is deactivated before any step is attached and activated only after `tutorialId` is set, so components presumably wake up with their fields filled in. The step order probably also defines the order in which the tutorial runs. `AddTutorial` therefore keeps the sequence exactly: deactivate, the seven steps from `TutorialStepClick` to `TutorialStepWaitForDownload`, then `OverviewTutorial`, its id, and activation. `AddOverlay()` likewise creates the confirm button after the click blocker and before the explanation window, as happens today.

Taking the tutorial as an example, the present lines give an active object named "Tutorial" whose text field step expects "Cmaj7" and whose pattern step holds `SortOrder.Descending` with the text "Pick a pattern", and `tutorial.tutorialId` is `TutorialId.Dashboard`. Calling `AddTutorial(sidebar, sustain, chord)` gives the same object with the same values, and the variable `tutorial` in the test refers to the same component. For the overlay, `confirm` is today the button stored in `stepCompleteButton`; with `var confirm = AddOverlay();` it is still that very button, because the method returns the local it wired.

There is a cost: the step values now live in a method below the test instead of just above the actions. I accept that, because the method is private to this class and used once, and because passing every value in as an argument would bring the clutter back. I put the helpers after the test so the scenario comes first in the class, and make them ordinary private instance methods so that they can call whatever the test method itself can call.

No new test is needed, since this is the test. What has to hold is that every assertion survives untouched, including the literal 3 expected for `tutorialId` in the recorded event, which pins the number behind `TutorialId.Dashboard` and should not be replaced by the enum name in the name of tidiness. If the test passes before and after with the same assertions, the scene is still wired the way the tutorial code expects.

@@ -31,14 +31,9 @@
             using var backend = SignIn();
             AnalyticsService.ClearRecorded();
             var windows = Windows();
-            var canvas = Add<Canvas>(null).gameObject;
-            Add<ClickBlocker>(canvas, "image", Add<Image>(null));
-            var confirm = Button();
-            Add<ExplanationWindow>(canvas, "content", Add<TextMeshProUGUI>(null), "stepCompleteButton", confirm);
-            Add<HighlightManager>(canvas, "left", Go().transform, "right", Go().transform, "up", Go().transform, "down", Go().transform);
-            Add<TutorialArrow>(canvas, "image", Add<Image>(null));
+            var confirm = AddOverlay();
             // The downloader is in the scene, with nothing to download.
-            var progressBar = Add<DownloadProgressBar>(null, "downloadText", Add<TextMeshProUGUI>(null));
+            var progressBar = Add<DownloadProgressBar>(null, "downloadText", Label());
             Add<SamplerDownloader>(null, "progressBar", progressBar).gameObject.SetActive(false);
 
             // The main view's controls that the steps point at; the sidebar button opens a window.
@@ -48,18 +43,7 @@
             var sustain = Add<Toggle>(null);
             var chord = Add<TMP_InputField>(null);
 
-            var tutorialObject = Go("Tutorial");
-            tutorialObject.SetActive(false);
-            Add<TutorialStepClick>(tutorialObject, "button", sidebar);
-            Add<TutorialStepToggle>(tutorialObject, "item", sustain);
-            Add<TutorialStepChangeTextField>(tutorialObject, "textbox", chord, "expectedValue", "Cmaj7");
-            Add<TutorialStepCloseWindow>(tutorialObject);
-            Add<TutorialStepChangeLayerAuto>(tutorialObject, "layer", Layer.Bank);
-            Add<TutorialStepSequencerPattern>(tutorialObject, "pattern", SortOrder.Descending, "explanation", "Pick a pattern");
-            Add<TutorialStepWaitForDownload>(tutorialObject);
-            var tutorial = tutorialObject.AddComponent<OverviewTutorial>();
-            tutorial.tutorialId = TutorialId.Dashboard;
-            tutorialObject.SetActive(true);
+            var tutorial = AddTutorial(sidebar, sustain, chord);
 
             var window = Go("Tutorials");
             window.SetActive(false);
@@ -67,7 +51,7 @@
             var listItem = item.gameObject.AddComponent<TutorialListItem>();
             var mark = Add<Image>(null);
             Set(listItem, "tutorial", tutorial);
-            Set(listItem, "title", Add<TextMeshProUGUI>(null));
+            Set(listItem, "title", Label());
             Set(listItem, "completed", mark);
             Set(listItem, "highlight", Go());
             var manager = Add<TutorialsManager>(null, "tutorialsWindow", window, "tutorialsCanvas", Add<CanvasGroup>(null),
@@ -76,8 +60,8 @@
             var tutorialWindow = window.AddComponent<TutorialWindow>();
             Set(tutorialWindow, "manager", manager);
             Set(tutorialWindow, "toggle", Add<Toggle>(null));
-            Set(tutorialWindow, "time", Add<TextMeshProUGUI>(null));
-            Set(tutorialWindow, "description", Add<TextMeshProUGUI>(null));
+            Set(tutorialWindow, "time", Label());
+            Set(tutorialWindow, "description", Label());
             Set(tutorialWindow, "startTutorialButton", start);
             window.SetActive(true);
             EngineLoop.RunFrame();
@@ -109,5 +93,37 @@
             Assert.True(Until(() => windows.ActiveWindow == window));
             Assert.Equal(ColorUtils.ToColor("28D909FF"), mark.color);
         }
+
+        private TextMeshProUGUI Label() => Add<TextMeshProUGUI>(null);
+
+        // What a tutorial shows over the screen; returns the button that completes an explained step.
+        private Button AddOverlay()
+        {
+            var canvas = Add<Canvas>(null).gameObject;
+            Add<ClickBlocker>(canvas, "image", Add<Image>(null));
+            var confirm = Button();
+            Add<ExplanationWindow>(canvas, "content", Label(), "stepCompleteButton", confirm);
+            Add<HighlightManager>(canvas, "left", Go().transform, "right", Go().transform, "up", Go().transform, "down", Go().transform);
+            Add<TutorialArrow>(canvas, "image", Add<Image>(null));
+            return confirm;
+        }
+
+        // The object stays inactive until its steps and its id are in place.
+        private OverviewTutorial AddTutorial(Button sidebar, Toggle sustain, TMP_InputField chord)
+        {
+            var tutorialObject = Go("Tutorial");
+            tutorialObject.SetActive(false);
+            Add<TutorialStepClick>(tutorialObject, "button", sidebar);
+            Add<TutorialStepToggle>(tutorialObject, "item", sustain);
+            Add<TutorialStepChangeTextField>(tutorialObject, "textbox", chord, "expectedValue", "Cmaj7");
+            Add<TutorialStepCloseWindow>(tutorialObject);
+            Add<TutorialStepChangeLayerAuto>(tutorialObject, "layer", Layer.Bank);
+            Add<TutorialStepSequencerPattern>(tutorialObject, "pattern", SortOrder.Descending, "explanation", "Pick a pattern");
+            Add<TutorialStepWaitForDownload>(tutorialObject);
+            var tutorial = tutorialObject.AddComponent<OverviewTutorial>();
+            tutorial.tutorialId = TutorialId.Dashboard;
+            tutorialObject.SetActive(true);
+            return tutorial;
+        }
     }
 }
